If starting the rotation animation fails, the transform is still left in the static dictionary of monitored transforms. This happens when the transform is frozen, or when it belongs to another UI thread: BeginAnimation throws, but the entry has already been added. No Completed handler ever runs to remove that entry, so the transform stays referenced for the life of the process. That contradicts the promise in the class comments.

A transform should be recorded only once its animation has really begun. A failed start must leave nothing behind. The exception should still reach the caller, and the rule of one animation per transform should not change.

Today `AnimatedMoveTransform` first builds the `DoubleAnimation` and hooks its `Completed` handler, which removes the transform from `monitoredElements`. It then calls `monitorElement` if the transform has no entry, and that adds the transform with the value false. Only after that does it check `isAnimationRunning`, call `BeginAnimation`, and flip the flag to true with `reverseAnimationRunningFlag`. The entry is created before anything has been started. The only code that removes it is the `Completed` handler of an animation that actually ran.

That order is the weakness. `BeginAnimation` on an `Animatable` is not guaranteed to succeed. A frozen `RotateTransform` rejects it with an `InvalidOperationException`, for example a transform that came from a shared, frozen resource. A transform owned by a different dispatcher thread fails the access check. In both cases the exception leaves the method after `monitorElement` has already run but before the flag flips. The dictionary then holds the transform with false. No clock was created, so no `Completed` will ever fire to remove it. The static dictionary keeps that transform, and through it possibly a whole visual, alive for good. The summary on `monitoredElements` claims that no transform stays referenced, and that is simply not true for this path.

Here is a concrete case: a frozen transform T, called with fromAngle 0, toAngle 90, duration 500. Under the present lines, T is added with false, `BeginAnimation` throws, and T stays in the dictionary with false. A second call finds the entry, sees false, and throws again. The entry never goes away. Under the new lines, the first call checks for a running animation, finds no entry, calls `BeginAnimation`, and throws. Nothing has been recorded. The second call behaves the same way, and the dictionary stays empty throughout. The exception type and the moment it surfaces are the same as before.

The fix is to record a transform only after `BeginAnimation` has returned. With that ordering, the add-with-false step has no purpose. An entry now exists exactly when an animation was started and has not completed, so the stored value is always true. `isAnimationRunning` can then answer from `TryGetValue`: a missing entry means "not running". This also removes the `KeyNotFoundException` trap that the old comment warned about. The toggle in `reverseAnimationRunningFlag` becomes a plain assignment in a helper that marks the transform as running. An assignment is also easier to reason about than a flip, which was only correct because it happened to be called once per start. `monitorElement`, `isMonitoredElement` and the toggle are private, so removing them affects no caller.

I also considered wrapping `BeginAnimation` in a try/catch that removes the entry again. That keeps the misleading half-state alive for the duration of the call and needs cleanup code on a path that should not produce state at all. I rejected clearing the entry when the transform is frozen as well, because quietly skipping the animation would change what callers get today. Callers in the program pass transforms obtained from `FrameworkElementAnimations` and expect an exception rather than silence when something is wrong.

The building of the `Duration` and the animation stays where it is, ahead of the check. A negative duration therefore still throws from the `Duration` constructor even when the call would have been dropped, which matches current behaviour. The normal flow is unchanged. Consider T animating 0 to 90 over 500 ms, then a second call for 90 to 180 at 200 ms. The first call finds no entry, starts, and marks T. The second finds T running and is dropped. At completion the handler removes T. That is the same outcome as before.

The file header describes the old add-then-flip sequence, and the summary on the dictionary describes only the removal on completion. Both need rewording to say that an entry is added only once the animation has begun and is removed on completion. The comment on `isAnimationRunning` about the indexer throwing becomes false and needs replacing too.

A test should freeze a `RotateTransform`, call `AnimatedMoveTransform`, and expect `InvalidOperationException`. It should then thaw a clone or use a fresh transform, animate it, and confirm that the first call starts, an immediate second call is dropped, and a call after completion starts again. It should also check, through reflection on the static field if necessary, that the frozen transform never appears in `monitoredElements`.

@@ -1,8 +1,9 @@
 /*
  * Animates a RotateTransform's Angle with a DoubleAnimation, allowing only one animation per
- * transform at a time. A static dictionary maps each transform to a running flag. A call adds the
- * transform if it is absent, starts the animation only when the flag is false, then flips the flag
- * to true, and the animation's Completed handler removes the entry.
+ * transform at a time. A static dictionary holds an entry for each transform whose animation has
+ * been started and not yet completed. A call starts the animation only when the transform has no
+ * entry, adds the entry once BeginAnimation has returned, and the animation's Completed handler
+ * removes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	public class MoveTransformAnimations
 	{
 		/// <summary>
-		/// Static; an entry is removed when its animation completes, so no transform stays referenced.
+		/// Static; an entry is added only after its animation has actually begun and is removed when
+		/// that animation completes, so no transform stays referenced.
 		/// </summary>
 		static readonly Dictionary<RotateTransform, bool> monitoredElements = new Dictionary<RotateTransform, bool>();
 
@@ -41,37 +43,27 @@
 										monitoredElements.Remove(rotateTransformToAnimate);
 									 };
 
-			if (!isMonitoredElement(rotateTransformToAnimate)) monitorElement(rotateTransformToAnimate);
-
 			if (!isAnimationRunning(rotateTransformToAnimate))
 			{
+				// BeginAnimation throws for a frozen transform or for one owned by another thread.
+				// The entry is recorded only after it returns, so a start that fails leaves nothing
+				// behind and a later call meets a clean state.
 				rotateTransformToAnimate.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
-				reverseAnimationRunningFlag(rotateTransformToAnimate);
-			}	
-		}
-
-		static void monitorElement(RotateTransform rotateTransform)
-		{
-			monitoredElements.Add(rotateTransform, false);
-		}
-
-		static bool isMonitoredElement(RotateTransform rotateTransform)
-		{
-			return monitoredElements.ContainsKey(rotateTransform);
+				markAnimationRunning(rotateTransformToAnimate);
+			}
 		}
 
 		static bool isAnimationRunning(RotateTransform rotateTransform)
 		{
-			// The indexer throws KeyNotFoundException for a transform that was never added, so
-			// callers add it first.
-			return monitoredElements[rotateTransform];
+			// A transform without an entry has no animation started here that is still running.
+			bool isRunning;
+			return monitoredElements.TryGetValue(rotateTransform, out isRunning) && isRunning;
 		}
 
-		static void reverseAnimationRunningFlag(RotateTransform rotateTransform)
+		static void markAnimationRunning(RotateTransform rotateTransform)
 		{
-			// This flips the flag rather than setting it, so it is called once per started
-			// animation.
-			monitoredElements[rotateTransform] = !monitoredElements[rotateTransform];
+			// Called only after BeginAnimation has returned; the Completed handler removes the entry.
+			monitoredElements[rotateTransform] = true;
 		}
 	}
 }
